Crash reports uploaded from macOS arrive in Sentry without a readable headline. The event text starts with a fragment of the crashed thread, or with blank lines when that section is missing, so every report gets a similar, unhelpful title. Windows reports already open with a short message line. macOS reports should lead with the kind of exception that occurred, and fall back to a fixed label when the report does not name one.

For each matching .crash file, CheckCrashReportOSX cuts out the text from "Crashed::" up to the next "Thread". It then builds the event from that section, four newlines and the whole report. Sentry takes its title from the start of the message, and that start is either the middle of a thread header line, because the cut begins at "Crashed::" and not at the start of the line, or nothing at all when the marker is missing. The Windows path fixes this by choosing a sentryMessage, taken from a bracketed text or defaulting to "windows client crash", and placing it first followed by "\n\n". The Unix path has no such step.

macOS crash reports carry a header line such as "Exception Type:  EXC_BAD_ACCESS (SIGSEGV)". Its value is short, stable across crashes of the same kind, and free of addresses, so it makes a good title. I scan the report line by line, trim each line so that "\r" and indentation don't matter, and take the text after the first line that starts with "Exception Type:". If that line is missing, or its value is empty, the message stays "osx client crash", which mirrors the Windows default. I don't use "Exception Codes" because it usually holds addresses, and that would split the same crash into many Sentry issues. I don't reuse the Windows bracket search either, because macOS reports have no such convention.

The event text becomes sentryMessage + "\n\n" + crashedContent + "\n\n\n\n" + content. That is the same layout as before with the headline and the Windows-style separator in front. The second argument to Program.SentryLog, the deletion of the file, and the log lines stay as they are. Only the first matching line counts, so a report with several exception blocks gets the first one. The file header comment says the crashed thread's section comes first, so it has to be updated to say that the exception type now comes first.

Two examples. Take a report that contains "Exception Type:  EXC_BAD_ACCESS (SIGSEGV)", "Thread 0 Crashed:: Dispatch queue: main" and later "Thread 1:". Today the event text begins "Crashed:: Dispatch queue: main…". With the headline it begins "EXC_BAD_ACCESS (SIGSEGV)\n\nCrashed:: Dispatch queue: main…". Now take a report with neither the exception line nor "Crashed::". Today the text is "\n\n\n\n" followed by the report. With the headline it is "osx client crash" followed by six newlines and then the report.

The existing Sentry test drives CheckCrashReports against a folder. It should pin both cases: the captured event message starts with the exception type when the line exists and with "osx client crash" when it doesn't, and the report file is still deleted afterwards. That only works when Program.isUNIX is true, so the test probably has to keep whatever setup it already uses to take the Unix branch.

@@ -2,7 +2,8 @@
  * Finds crash reports left by a client program, sends each as a fatal Sentry event through
  * Program.SentryLog, and removes it so that it is reported once. The static setters must supply
  * paths before CheckCrashReports runs. On Unix, every matching .crash file in a folder is uploaded
- * with the crashed thread's section first. On Windows, a single stack dump file has its address
+ * with the exception type as the message, followed by the crashed thread's section. On Windows, a
+ * single stack dump file has its address
  * columns and certain frames stripped, a bracketed text is chosen as the message, the tail of the
  * program log is attached, and the file is renamed aside.
  */
@@ -223,9 +224,27 @@
                     }
                 }
 
+                // get the error message from the "Exception Type:" line, for example
+                // "Exception Type:  EXC_BAD_ACCESS (SIGSEGV)" yields "EXC_BAD_ACCESS (SIGSEGV)".
+                // Only the first such line is used; without one the default message stays.
+                string sentryMessage = "osx client crash";
+                foreach (string line in content.Split('\n'))
+                {
+                    string _line = line.Trim();
+                    if (_line.StartsWith("Exception Type:"))
+                    {
+                        string exceptionType = _line.Substring("Exception Type:".Length).Trim();
+                        if (!exceptionType.Equals(""))
+                        {
+                            sentryMessage = exceptionType;
+                        }
+                        break;
+                    }
+                }
+
                 // log to sentry
                 Logger.WriteLine("found client crash report. uploading to sentry... ");
-                var sentryEvent = new SentryEvent(crashedContent + "\n\n\n\n" + content);
+                var sentryEvent = new SentryEvent(sentryMessage + "\n\n" + crashedContent + "\n\n\n\n" + content);
                 sentryEvent.Level = ErrorLevel.Fatal;
                 Program.SentryLog(sentryEvent, programLogContent);
                 Logger.WriteLine("...done");
